A tempo measurement that is started with the clap button never ends unless a second tap comes. If the user taps once and walks away, the tap prompt stays on screen and the manager keeps reporting that a tap sequence is in progress. Other parts of the game check that report, so they keep waiting indefinitely. The same happens when the top-right controls are hidden mid-sequence.

A started measurement should give up on its own after a configurable wait, which defaults to today's three-second limit. When it gives up, it should clear its prompt and state.

Right now the clap button drives a two-state machine. The first idle tap creates a tap object, calls ShowTap, sets _stateFlag to 1 and records Time.time in _tapTimes. A second tap calls ShowClap and records a second time. If the gap between the two times is more than 3 seconds, the measurement restarts with the current tap as the new first tap. Otherwise the tap object is hidden, the gap is converted into a tempo, and _endClap resets _stateFlag. The only ways out of state 1 are a second tap within the limit or nothing at all.

That is the gap. The code has no path that leaves state 1 without another tap. IsTapClicking returns true exactly while _stateFlag is 1, and both the character manager and the yellow bird consult it. One abandoned tap therefore leaves the prompt visible and those callers blocked until someone happens to press the button again. The settings unlock view deactivates and reactivates this object. Nothing resets the sequence when that happens, so the pending state survives the round trip as well.

I want a timeout. A sequence that has seen only its first tap cancels itself after a number of seconds. Cancelling hides the tap object, drops the _tapManager reference, clears _tapTimes and returns _stateFlag to 0. The existing 3-second rule already says that a gap longer than three seconds cannot produce a tempo, so waiting longer than that for the second tap gains nothing. The timeout defaults to 3.0 and is exposed as a public float, like the other inspector-set fields at the top of the class. That lets a scene tune it without a code change. The interval comparison reads the same field instead of the literal 3, so the two rules cannot drift apart.

For the timer I use a coroutine, started on the first tap, that waits with WaitForSeconds and then cancels if it is still the current sequence. The obvious alternative is to hold the Coroutine handle and stop it with StopCoroutine when the second tap arrives. Instead I keep an integer sequence id that is bumped whenever a sequence starts, restarts, completes or is cancelled. The timer captures the id it was started with and does nothing if the id has moved on. This avoids any dependence on which StopCoroutine overloads the engine version offers. It also makes stale timers harmless: a timer from an earlier sequence that wakes up late simply sees a different id and exits.

The cancel routine checks _stateFlag before touching anything. _endClap sets _stateFlag to 0 as soon as it starts, so a cancel during the 1.5-second wait before the dance is a no-op. The tempo that was just measured is not disturbed, and neither is _isClapWait. The routine also bumps the id unconditionally, so any timer still pending is invalidated. I guard _tapManager with a null check before calling HideTap. Unity's overloaded equality also covers a tap object destroyed from elsewhere, so a missing manager does not throw.

The restart branch needs care. When the second tap comes later than the limit, the current code keeps the tap object, clears _tapTimes and re-seeds it with the new time. With a timer in place, that re-seeded sequence needs its own timer, or it would again wait forever. So the branch bumps the id and starts a fresh timer. The success branch bumps the id before hiding the tap, so the timer from the first tap cannot fire into the next sequence.

Deactivation is the other hole. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending timeout would be lost when the unlock view hides the controls. I add an OnDisable that runs the same cancel routine. Hiding the controls mid-measurement then ends the sequence cleanly, and reactivation starts from state 0. Callers that check IsTapClicking see false afterwards instead of a stale true. This is a behaviour change they would notice, and it is the intended one. The same deactivation can also strand _isClapWait if it happens inside _endClap's wait, but that is a separate problem and I leave it alone here.

Here is a concrete case. Say the first tap lands at Time.time 10.0 and no second tap follows. Today _stateFlag stays 1 indefinitely, IsTapClicking keeps returning true, and the prompt stays up. With the change, the timer wakes shortly after 13.0, sees its id is still current and _stateFlag is 1, and cancels. From then on IsTapClicking returns false and the tap object is hidden. With taps at 10.0 and 10.5, both versions give an interval of 0.5 and a clap value of 120, and the timer from 10.0 is invalidated at 10.5.

The late-tap case now behaves differently. With taps at 10.0 and 14.0, the current code calls ShowClap on the old tap object and then restarts with 14.0 as the first time, still in state 1. With a 3-second timeout, the sequence is cancelled around 13.0. The tap at 14.0 finds _stateFlag at 0 and starts a brand-new sequence with a newly created tap object and ShowTap. That is the same measurement outcome, a fresh first tap at 14.0, but with a consistent prompt. The restart branch can still be reached when the second tap lands in the same frame the timer would fire, or when the configured timeout is lowered after the first tap. That is why it keeps its restart-and-rearm behaviour.

Some edge cases remain. A timeout of zero or less would make any second tap count as too late and would cancel each sequence on the next frame, so the field's comment says it is expected to be positive. I do not clamp it, so as not to second-guess a designer's value. Because the timer only acts when both the id matches and _stateFlag is 1, a dance-driven tap that returns early never interacts with it. The first-tap branch is only reached when the character is idle and has no clap type.

Several comments have to follow the code. The _stateFlag summary should mention that state 1 now also ends by timing out. The comment above the interval check should speak of the configured timeout rather than a fixed three seconds, since the literal is gone.

Tests should pin down four things. After one tap, IsTapClicking is true. After the timeout elapses with no second tap, it is false and a following tap starts a new sequence. Two taps 0.5 seconds apart still yield 120 and leave IsTapClicking false. Disabling the object while a sequence is pending leaves IsTapClicking false after re-enabling. The existing assertions that IsTapClicking is true after a first tap and false after completion should keep holding as long as they run within the timeout.

@@ -16,12 +16,18 @@
 	public ClapButton clapButton;
 	public GameObject settingLayer;
 	public GameObject tapObject;
+	/// <summary>
+	/// Seconds a started tap sequence waits for its second tap before it is abandoned. A second
+	/// tap arriving later than this counts as a new first tap. Expected to be positive.
+	/// </summary>
+	public float tapTimeout = 3.0f;
 
 	
 	private TapManager _tapManager;
 	/// <summary>
 	/// 0 means no tap sequence is running; 1 means a tap object is shown and the first tap time is
-	/// stored in _tapTimes.
+	/// stored in _tapTimes. State 1 ends with a second tap, after tapTimeout seconds without one,
+	/// or when this object is disabled.
 	/// </summary>
 	private int _stateFlag = 0;
 	private static TopRightManager _manager = null;
@@ -39,6 +45,9 @@
 	}
 	
 	private List<float> _tapTimes = new List<float>();
+	// Bumped whenever a tap sequence starts, restarts, completes or is cancelled, so a pending
+	// timeout only acts on the sequence it was started for.
+	private int _tapSequenceId = 0;
 
 	// Use this for initialization
 	void Awake()
@@ -47,6 +56,12 @@
 		clapHandButton.onClick = _OnClickHandClapButton;
 		clapButton.onClick = _OnClickClapButton;
 		settingButton.onClick = _OnClickSettingButton;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a pending timeout would be lost; end the sequence here.
+		_cancelTap();
 	}
 	
 	void OnDestroy()
@@ -119,6 +134,8 @@
 				_stateFlag = 1;
 				_tapTimes.Clear();
 				_tapTimes.Add(Time.time);
+				_tapSequenceId++;
+				StartCoroutine(_tapTimeoutCheck(_tapSequenceId));
 			}
 			else if (_stateFlag == 1)
 			{
@@ -128,15 +145,18 @@
 				{
 					float interval = Mathf.Abs(_tapTimes[0] - _tapTimes[1]);
 
-					// A gap over three seconds restarts the measurement, with the current tap as
-					// the new first tap.
-					if (interval > 3)
+					// A gap over tapTimeout seconds restarts the measurement, with the current tap
+					// as the new first tap and a fresh timeout.
+					if (interval > tapTimeout)
 					{
 						_tapTimes.Clear();
 						_tapTimes.Add(Time.time);
+						_tapSequenceId++;
+						StartCoroutine(_tapTimeoutCheck(_tapSequenceId));
 					}
 					else
 					{
+						_tapSequenceId++;
 						_tapManager.HideTap();
 						// Converts the gap to taps per minute, truncated: a 0.5 s gap gives 120
 						// and a 0.75 s gap gives 80.
@@ -158,6 +178,32 @@
 		return false;
 	}
 
+	IEnumerator _tapTimeoutCheck(int sequenceId)
+	{
+		// Abandons the sequence if it is still waiting for its second tap when the time runs out.
+		yield return new WaitForSeconds(tapTimeout);
+		if (sequenceId == _tapSequenceId && _stateFlag == 1)
+		{
+			_cancelTap();
+		}
+	}
+
+	void _cancelTap()
+	{
+		_tapSequenceId++;
+		if (_stateFlag != 1)
+		{
+			return;
+		}
+		if (_tapManager != null)
+		{
+			_tapManager.HideTap();
+			_tapManager = null;
+		}
+		_stateFlag = 0;
+		_tapTimes.Clear();
+	}
+
 	IEnumerator _endClap(int clap)
 	{
         // Blocks further clap taps for the 1.5 seconds before the dance starts. Resetting
